When a player character stays pressed against an obstacle, each collision the engine reports replays the obstacle's bounce and a random collision sound. A character held against it or shoved back into it, for example when approaching from the outside, gets a stutter of bounces and overlapping clips instead of one clear hit. The push itself should keep working on every contact. The visible and audible reaction should happen at most once within a short window, a quarter of a second by default. The window should be adjustable per obstacle, and zero should restore a reaction on every contact.

Today `handleCollision` does three things whenever the other entity is a `PlayerCharacter`. It replaces the character's velocity with a push toward the origin. It raises `isHitEvent`, which the `ObstacleBounceAnimator` subscribes to through `setObstacle` and answers with a bounce. It picks a clip with `Random.Range(1, 4)` and hands it to `AudioManager.playCollisionSound`. None of this remembers earlier hits, so the reaction repeats at exactly the rate at which the engine reports collisions.

That rate is probably one report per physics step while the spheres overlap. The push direction is `Vector3.zero - position`, not away from the obstacle. A character that touches an obstacle from the side facing away from the origin is therefore pushed toward the immovable sphere, not off it. Contact can then last several steps, and each step restarts the bounce and starts another clip. A character coming from the inside leaves the sphere quickly, but a few overlapping steps still give a few bounces and sounds.

I want to throttle only the feedback, not the physics. The velocity assignment has to stay per collision, because it is what keeps the character out of the obstacle. If it were skipped during a cooldown, the character could sit inside the sphere or slide along it. So I put the check after the velocity line and before the event and the sound. When the cooldown has not passed, the method returns early. Nothing else follows in that branch, so an early return changes nothing else.

The time source is `Time.time`, which the file can already reach through UnityEngine. The entity engine may well run its own fixed or deterministic step, and the simulation must not depend on frame time. But the bounce and the audio are presentation only, so game time is the right measure for "no more than once per quarter second". I considered counting collisions or engine steps instead. That would tie the window to the physics rate and give it no clear unit, and seconds are what a designer would tune.

The state is two private fields. `hitFeedbackCooldown` starts at a public constant of 0.25 seconds. `lastHitFeedbackTime` starts at negative infinity. With negative infinity, the first hit always passes: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown, so no separate flag is needed. `spawn` resets the time to negative infinity, so a logic object that is spawned again after `destroy` does not carry an old timestamp over. The decision sits in a small private method, `consumeHitFeedback`. It either records the current time and returns true, or returns false and leaves the timestamp untouched. Because of the second case, constant contact cannot push the next allowed reaction further and further out.

The window is adjustable through a public setter, `setHitFeedbackCooldown`, in the same style as `setPosition` and `setObstacle`. It clamps negative values to zero. A zero cooldown means a reaction on every collision, because the comparison is a strict less-than and a difference of zero or more passes. I avoid an extra parameter on `create`. The manager calls `create` with four arguments and keeps working unchanged, and an obstacle that needs a different window can be adjusted after creation.

Take an example with collisions reported at `Time.time` 10.00, 10.02, 10.04 and 10.30. Under the present lines, all four set the velocity, raise `isHitEvent` and play a clip, giving four bounces and four sounds within a third of a second. Under the new lines with the default 0.25, all four still set the velocity. The one at 10.00 reacts and stores 10.00. At 10.02 and 10.04 the differences are 0.02 and 0.04, below 0.25, so they return before the event. At 10.30 the difference is 0.30, so it reacts and stores 10.30. The result is two bounces and two sounds. With the cooldown set to zero, all four react.

The cooldown is per obstacle, not per character. If two players hit the same obstacle within the window, only the first gets the bounce and sound, while both get the push. I think that is right: the bounce animates the obstacle itself, and a second bounce started a frame later would restart the first anyway. If time stands still with the time scale at zero, `Time.time` does not advance and at most one more reaction passes the window. Collisions are probably not processed in that state, so I do not handle it specially.

No other file needs to change. The animator still subscribes to and unsubscribes from `isHitEvent` exactly as before, and the event is still raised with no arguments. I also extend the header comment, which describes `handleCollision` raising `isHitEvent`, to say that the reaction is now throttled while the push is not. The inline comments about the impulse and the clip range stay correct, since those lines do not change.

A test should pin down four things. First, several collisions inside the window set the player's velocity every time but raise `isHitEvent` only once. Second, a collision after the window raises it again. Third, a zero cooldown raises it on every collision, and a negative value behaves like zero. Fourth, a second `spawn` lets the very next hit react at once. Driving time in such a test probably needs the collisions spread across real frames, because `Time.time` cannot be set directly.

@@ -3,13 +3,26 @@
  * player characters toward the stage centre when they touch it. create builds the logic and calls
  * spawn. spawn registers an immovable environment collision sphere, creates the model, turns it to
  * face the origin and links its ObstacleBounceAnimator. handleCollision raises isHitEvent so the
- * model bounces, and destroy removes both the entity and the model.
+ * model bounces, and destroy removes both the entity and the model. The push is applied on every
+ * collision, but the bounce and the collision sound happen at most once per hit feedback cooldown
+ * so that a character held against the obstacle does not retrigger them on every physics step.
  */
 using UnityEngine;
 
 public class ObstacleLogic : BasicLogic, IListenerDispatcher
 {
     public event System.Action isHitEvent;
+
+    /// <summary>
+    /// Default minimum time in seconds between two hit reactions (bounce and collision sound).
+    /// </summary>
+    public const float DefaultHitFeedbackCooldown = 0.25f;
+
+    private float hitFeedbackCooldown = DefaultHitFeedbackCooldown;
+    /// <summary>
+    /// Time.time of the last hit reaction; negative infinity until the first hit so that it always reacts.
+    /// </summary>
+    private float lastHitFeedbackTime = float.NegativeInfinity;
     /// <summary>
     /// Set in spawn; setPosition and destroy use it, so spawn must run before either of them.
     /// </summary>
@@ -30,6 +43,9 @@
 
     public void spawn(GameObject _prefab, Vector3 _position)
     {
+        // A freshly spawned obstacle reacts to its first hit immediately.
+        lastHitFeedbackTime = float.NegativeInfinity;
+
         entityId = entityEngine.addEntity(EntityType.LevelEntity, _position, true);
 
         // The collision sphere (0.7) is slightly larger than the model radius (0.6) given below.
@@ -60,6 +76,31 @@
     {
         entityEngine.setEntityPosition(entityId, _position);
         gameObject.transform.position = _position;
+    }
+
+    /// <summary>
+    /// Sets the minimum time in seconds between two hit reactions (bounce and collision sound).
+    /// The push on the character is not throttled. Zero reacts on every collision; negative
+    /// values are treated as zero.
+    /// </summary>
+    public void setHitFeedbackCooldown(float _seconds)
+    {
+        hitFeedbackCooldown = Mathf.Max(0f, _seconds);
+    }
+
+    /// <summary>
+    /// Returns true and records the current time if the cooldown since the last hit reaction has
+    /// passed; otherwise returns false and leaves the recorded time unchanged.
+    /// </summary>
+    private bool consumeHitFeedback()
+    {
+        float _now = Time.time;
+        if (_now - lastHitFeedbackTime < hitFeedbackCooldown)
+        {
+            return false;
+        }
+        lastHitFeedbackTime = _now;
+        return true;
     }
 
     public override void update()
@@ -93,6 +134,12 @@
             Vector3 newImpulseVelocity = _direction * _collision.impulse*2f;
             entityEngine.m_entities[_collision.collidedWithId].simplePhysicsData.velocity = newImpulseVelocity;
 
+            // The push above applies on every collision; the bounce and sound below are throttled.
+            if (!consumeHitFeedback())
+            {
+                return;
+            }
+
             if (isHitEvent != null)
             {
                 isHitEvent();
